Both trees forget where the user was each time they are rebuilt. Calling InitScheme again for the task already on display reopens every folded type and drops the selection, and calling AddTask2Tree for a listed container reopens it, loses the selected task and moves the container to the bottom. Rebuilding should keep folded nodes folded, the selection where it was, or on the nearest surviving parent if the node is gone, and the container in its position. First-time builds and switching to another task should look as they do now. This matters because users refresh while working through errors.

Both controls in this file treat a refresh as a rebuild. InitScheme calls `_tree.Nodes.Clear()` and constructs the scheme tree again, and AddTask2Tree removes the container's node and makes a new one. That is a sound way to pick up new error counts and new tasks, but a TreeNode also holds something the domain objects do not: whether the user folded it and whether it is selected. Throwing the nodes away throws that away as well.

In the scheme tree the effect is total. Every type node is expanded as AddNode attaches it, and the root is expanded once it is in the tree, so after a rebuild nothing is folded, whatever the user had done. Nothing selects a node afterwards either. Someone who folds the types already dealt with and works down the rest has to start over after each refresh.

The task list has the same flaw and one more. The old node is removed and the new one goes in through `_tree.Nodes.Add(node)`, so a container that is added again ends up last. The existing comment states this openly as a consequence of appending. I see no benefit in it for the user: with several containers listed, refreshing one reshuffles the list under the mouse.

I know that the map preview control keeps one error-result control in a readonly field and calls InitScheme on it with a task and an operation type, so the same instance can be filled repeatedly. The main form calls AddTask2Tree with its current container. Neither call needs to change; the signatures stay, and the callers simply get a tree that has not jumped.

The first alternative I consider is updating in place: walk the existing nodes and change only labels and colours. For the scheme tree that is awkward, because the operation type decides which items appear, so a second call can legitimately have different nodes. I would need insertion, removal and ordering logic next to the building code, and the two could drift apart. Keeping the rebuild and carrying the user's state across it is smaller and leaves the building code as the single description of the tree.

The state is the same for both controls, so it belongs in one small helper, TreeBranchState, rather than in two copies. It is constructed from a top-level node before that node is dropped, and Restore applies it to the replacement. It is internal, since it is a detail of these controls. It records two things: the Tags of the nodes that have children and are not expanded, and the Tags on the path from the selected node up to the branch.

Matching by Tag follows what the task list already does when it looks for a container's old node. Labels would be a poor key in the scheme tree, because they contain the error count, which is exactly what changes between two builds. The assumption is that a task hands back the same type and item objects on each call. That is probably so, but it still has to be checked; if the objects were recreated, folded types would reopen and the selection would fall back to the root, which is no disaster.

For the selection I store the whole path, not just the selected object. Restore walks down from the new branch and stops at the last step it can find. That handles a vanished node without a special case: if the item is no longer displayed, its type is selected, and if the type has gone too, the root is. In the task list a task that has left its container leaves the container selected, which is safer than letting the selection drift to some neighbouring task.

Folding needs some care. The parameterless Collapse also folds the children, so a folded type with an open subtype would come back with the subtype folded too. `Collapse(true)` leaves the children as they are, and the recursion decides about each of them separately. Childless nodes are skipped when recording, because they report themselves as not expanded although nobody folded them; otherwise a container that was empty and then receives tasks would come back folded. The folds are applied before the selection is set, so a node that is selected is brought into view last.

In InitScheme the state is taken only if the first root's Tag is the task being shown. Two tasks may well share a scheme, and then the type objects could match across tasks, so without this test folding a type under one task would fold it under the next. A different task therefore starts fully expanded with nothing selected, as it does today. A null task never matches a root either, so it still just empties the tree. The summary says the tree is cleared before anything else, which stops being true, so I reword it.

Take a task with types A and B, where A is folded and item b1 under B is selected. Under the present lines a second InitScheme gives A and B both open and no selection. Under the new ones A is folded, B is open and b1 is selected, with its fresh count in the label. If the second call uses an operation type that hides b1 but still shows another item of B, then B is selected; if B has nothing left to show, the root is.

For the task list, take containers X, Y and Z in that order, with X folded. Adding X again today gives Y, Z, X with X open. With the new lines the old node's Index, 0, is read before removal and the new node is inserted there, so the order stays X, Y, Z and X stays folded. For a container that is not listed yet, the index is the node count, so it still goes to the end and is expanded. If the selection sits in Y while X is rebuilt, the path never reaches X's node, nothing is recorded, and Restore leaves the selection alone.

AddTask2Tree now removes, inserts, folds and selects in one go, so I wrap it in BeginUpdate and EndUpdate to avoid visible flicker. EndUpdate sits in a finally block because exceptions from this method go to the caller today and should continue to do so. I keep the order of removing first and building second. Setting the selection can raise the tree's AfterSelect event for anyone who listens through the Tree property; that seems right, since a node really is selected again. Scroll position is left alone beyond what selecting a node does by itself.

Tests should fold and select nodes through the Tree property, call the method again and inspect the result. The cases worth pinning down are a folded type with an open subtype, a selected item hidden by a change of operation type, a switch to a second task sharing the scheme, a middle container re-added without moving, and a selection in another container left untouched. A first build should also be checked to remain fully expanded with no node selected by these controls.

@@ -6,8 +6,11 @@
  * count, and adds the counts up the tree. UCTaskList.AddTask2Tree replaces a container's node on
  * each call. Its context menu and double-click act on the task in the selected node by raising
  * events; the host's handlers do the opening, loading and checking.
+ * Both trees are refreshed by building new nodes. TreeBranchState carries what the user did to the
+ * old ones, the folded nodes and the selection, over to their replacements.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Valralia.ADF.GIS.CheckerCore;
@@ -18,6 +21,7 @@
     /// <summary>
     /// 检查结果: the scheme's check-item types and items with their error counts — automatic
     /// items for AutoCheck, manual ones for ArticialCheck. Double-click opens an item or a type.
+    /// Showing the same task again keeps its folded types and its selection.
     /// </summary>
     public class UCErrorResultEx : UserControl
     {
@@ -45,11 +49,17 @@
         public TreeView Tree => _tree;
 
         /// <summary>
-        /// The tree is cleared before anything else. A null task or scheme therefore leaves it
-        /// empty, and the early return still runs the finally block's EndUpdate.
+        /// The tree is cleared before the scheme is read. A null task or scheme therefore leaves it
+        /// empty, and the early return still runs the finally block's EndUpdate. If the tree already
+        /// shows this task, its folded nodes and selection are put back after the rebuild.
         /// </summary>
         public void InitScheme(CheckTask task, enumCheckErrorType operationType)
         {
+            // Only the same task keeps its state. Tasks may share a scheme, so folding a type under
+            // one task must not fold it under the next.
+            TreeBranchState state = null;
+            if (_tree.Nodes.Count > 0 && _tree.Nodes[0].Tag == task)
+                state = new TreeBranchState(_tree.Nodes[0]);
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
             try
@@ -67,6 +77,8 @@
                 // before this point leaves the tree empty.
                 _tree.Nodes.Add(root);
                 root.Expand();
+                // Needs the root in the tree, because a selection belongs to the TreeView.
+                state?.Restore(root);
             }
             catch (Exception ex)
             {
@@ -113,6 +125,7 @@
                 // "Name(5)".
                 node.Text = string.Format("{0}({1})", type.Name, total);
                 nodes.Add(node);
+                // Open by default; InitScheme folds it again if the user had folded it.
                 node.Expand();
                 return total;
             }
@@ -129,8 +142,73 @@
     }
 
     /// <summary>
+    /// The folded nodes and the selection of one top-level node, taken before the node is dropped
+    /// and applied to the node that replaces it. Nodes are matched by their Tag, since labels can
+    /// change between two builds.
+    /// </summary>
+    internal sealed class TreeBranchState
+    {
+        private readonly HashSet<object> _collapsed = new HashSet<object>();
+        // Tags from the selected node up to the branch; empty if the selection is elsewhere.
+        private readonly List<object> _selectedPath = new List<object>();
+
+        public TreeBranchState(TreeNode branch)
+        {
+            NoteCollapsed(branch);
+            var path = new List<object>();
+            for (TreeNode node = branch.TreeView?.SelectedNode; node != null; node = node.Parent)
+            {
+                path.Add(node.Tag);
+                if (node == branch) _selectedPath = path;
+            }
+        }
+
+        /// <summary>
+        /// The branch must already be in its tree and expanded. If the selected node has no
+        /// counterpart, its nearest remaining ancestor is selected.
+        /// </summary>
+        public void Restore(TreeNode branch)
+        {
+            CollapseNoted(branch);
+            if (_selectedPath.Count == 0) return;
+            TreeNode node = branch;
+            // The last entry is the branch itself, so the walk down starts one before it.
+            for (int i = _selectedPath.Count - 2; i >= 0; i--)
+            {
+                TreeNode next = FindChild(node, _selectedPath[i]);
+                if (next == null) break;
+                node = next;
+            }
+            branch.TreeView.SelectedNode = node;
+        }
+
+        private void NoteCollapsed(TreeNode node)
+        {
+            // A node without children is never expanded, but nobody folded it.
+            if (node.Nodes.Count == 0) return;
+            if (!node.IsExpanded) _collapsed.Add(node.Tag);
+            foreach (TreeNode child in node.Nodes) NoteCollapsed(child);
+        }
+
+        private void CollapseNoted(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes) CollapseNoted(child);
+            // true leaves the children as they are; each has been decided on its own.
+            if (_collapsed.Contains(node.Tag)) node.Collapse(true);
+        }
+
+        private static TreeNode FindChild(TreeNode parent, object tag)
+        {
+            foreach (TreeNode child in parent.Nodes)
+                if (Equals(child.Tag, tag)) return child;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 任务列表: batch containers and their tasks. Double-click a task to open it; the context
-    /// menu loads its data, shows its metadata, starts or ends its manual check.
+    /// menu loads its data, shows its metadata, starts or ends its manual check. Adding a listed
+    /// container again refreshes it in place.
     /// </summary>
     public class UCTaskList : UserControl
     {
@@ -170,20 +248,39 @@
         /// </summary>
         public CheckTask SelectedTask => _tree.SelectedNode?.Tag as CheckTask;
 
-        /// <summary>Adds the container (again: its node is rebuilt) with its tasks.</summary>
+        /// <summary>
+        /// Adds the container with its tasks. Again: its node is rebuilt where it stands, and stays
+        /// folded or selected as it was.
+        /// </summary>
         public void AddTask2Tree(CheckTaskContainer container)
         {
             if (container == null) return;
-            // Containers are matched by reference. The loop breaks right after removing a node so
-            // enumeration does not go on over the changed collection.
-            foreach (TreeNode old in _tree.Nodes)
-                if (old.Tag == container) { _tree.Nodes.Remove(old); break; }
-            var node = new TreeNode(container.Name) { Tag = container };
-            foreach (CheckTask task in container.Tasks) node.Nodes.Add(new TreeNode(task.Name) { Tag = task });
-            // The rebuilt node is appended, so re-adding a container moves it to the bottom of the
-            // list.
-            _tree.Nodes.Add(node);
-            node.Expand();
+            // A container that is not listed yet goes to the end.
+            int index = _tree.Nodes.Count;
+            TreeBranchState state = null;
+            _tree.BeginUpdate();
+            try
+            {
+                // Containers are matched by reference. The loop breaks right after removing a node
+                // so enumeration does not go on over the changed collection.
+                foreach (TreeNode old in _tree.Nodes)
+                    if (old.Tag == container)
+                    {
+                        state = new TreeBranchState(old);
+                        index = old.Index;
+                        _tree.Nodes.Remove(old);
+                        break;
+                    }
+                var node = new TreeNode(container.Name) { Tag = container };
+                foreach (CheckTask task in container.Tasks) node.Nodes.Add(new TreeNode(task.Name) { Tag = task });
+                _tree.Nodes.Insert(index, node);
+                node.Expand();
+                state?.Restore(node);
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
         }
     }
 }
